Catching a film takes several taps, but the in-between state gives the player nothing to see and never ends on its own. After one tap the film sits in its interacting state indefinitely. A player can tap once, walk away and come back a minute later to finish it. Each intermediate tap plays the same hit effect and sound, with no sign of how close the catch is.

The multi-tap catch should feel like a real, timed interaction. Every tap should visibly show progress. If the player stops tapping for too long, the catch should fail and the film should return to its idle state with the count reset.

Today `FilmInteractingState` is entered from Idle on the first tap, with `m_InteractionStep` starting at 1. Each later tap increments the step, and the film is collected once the step reaches `FilmManager.mInstance.m_PlayerTapsToCatch`. Only two things leave the state: enough taps, or a monster contact that moves it to `FilmWaitPopState`. Its `Update` is empty, so time plays no part. A partially tapped film keeps its progress forever, which makes the "tap several times to catch" design meaningless under any kind of pressure.

The state already contains the scaffolding for feedback, but it does nothing. `ChangeShape()` is an empty method, called on entry and on every non-final tap. `m_OriginalPosition` is captured in `Enter`, and `Exit` restores it with the comment that any movement during interaction is undone, yet nothing moves the film. Idle's `Enter` resets the material color to white as the "Default color", which suggests tinting was always meant to happen somewhere else. So the natural home for the visual side is `ChangeShape` and `Update`, and the position restore in `Exit` already covers cleanup.

I want two behaviours that both serve the same tap-to-catch interaction. First, a tap window: if no tap arrives within a configurable number of seconds after the last one, the catch fails. Second, per-tap feedback. The interaction object gets tinted from white toward a progress color in proportion to `m_InteractionStep / m_PlayerTapsToCatch`, and the whole film wobbles briefly. The wobble is a decaying horizontal sine offset around `m_OriginalPosition`.

I put the tuning values on `InteractiveObjectFilm` as public fields: the window, the shake amplitude, duration and frequency, and the progress tint. The other obvious place would be `FilmManager`, next to `m_PlayerTapsToCatch`, but that class belongs to another part of the program and I'm keeping this change to the film itself. Per-prefab values also let different film prefabs feel different. The defaults apply to any film created in code, such as a host scene that adds the component and then assigns `m_InteractionObject`. A window of zero or less disables the timeout, so the old "wait as long as you like" behaviour stays reachable through the inspector.

When the window expires, the film plays the miss effect (FX index 3 by the documented convention) and sets a new `FilmIdleState`. This route does a lot for free. `Exit` of the interacting state restores the original position and clears both actions. Idle's `Enter` paints the material white again and reinstalls its own callbacks, so the next tap creates a fresh `FilmInteractingState` with the step back at 1. No separate reset logic is needed, and the tint cannot leak past a failed catch. I considered decrementing the step instead of dropping to Idle, but that would leave a film stuck in a half-caught state with stale callbacks. It would also break the clean rule that Idle is the only state with no progress.

The timer runs from `m_LastTapTime`. That is set in `Enter`, because the tap that created the state counts as step 1 and opens the first window, and refreshed in `PlayerInteracted` right after the step increment. The check in `Update` is `Time.time - m_LastTapTime >= m_TapWindow`, matching the `>=` style that `FilmDestroyState` uses for its own timer. This relies on the state machine calling the current state's `Update` every frame. That is probably so, since `FilmDestroyState` depends on the same mechanism to destroy itself, and it already calls `SetState` from inside `Update`. So a transition from there is an established pattern.

Here is an example with three taps to catch and the default 1.5 second window. Taps land at t=0, t=10 and t=60. Today the film reaches step 2 at t=10 and is collected at t=60. With the new lines, the film returns to Idle at t=1.5 and plays the miss effect. The tap at t=10 starts over at step 1, and the one at t=60 starts over again, so nothing is collected. With taps at t=0, t=1.0 and t=2.0, every gap is 1.0 seconds, below 1.5, and the film is collected at t=2.0, exactly as before.

The tint for that three-tap case is white lerped toward `m_TapProgressColor` by 1/3 after the first tap and by 2/3 after the second. The third tap collects, and the film goes through Collecting into Destroy, which hides it. So the full color is never actually reached on screen. The field's comment should say it is the color for a full count of taps rather than promise it is shown. If `m_PlayerTapsToCatch` is zero or negative I use a progress of 1 instead of dividing. In practice that case collects on entry anyway, because `m_InteractionStep >= m_PlayerTapsToCatch` holds immediately.

Order inside `Enter` needs care. Today `ChangeShape()` is called before `m_OriginalPosition` is captured. That was harmless while `ChangeShape` did nothing, but once it can start moving the transform the captured position must come first, or `Exit` could restore a shaken position. I also move the `ChangeShape()` call into the branch that stays in the interacting state. On the monster path, or when a single tap is enough, the state hands straight over to `FilmCollectingState`, and tinting or shaking a film that is about to be hidden serves no purpose.

The shake is driven by `m_ShakeStartTime`, which `ChangeShape` sets and a negative value marks as idle. Each frame, `UpdateShake` computes the elapsed time. Once it reaches the duration, or the duration is zero or less, it snaps the transform back to `m_OriginalPosition` and clears the start time. Otherwise it offsets the position by `sin(elapsed * frequency) * amplitude * (1 - elapsed/duration)` along `Vector3.right`. I use `Mathf.Sin` rather than a random offset, so the motion is deterministic and testable. This also avoids the `Random` name clash between `System` and `UnityEngine`, which the file both imports. A new tap during a running shake just restarts it from the same origin, so wobbles never accumulate drift.

The timeout check runs before the shake update and returns after the state change. The shake code therefore never touches a film whose state has already exited. The restored position from `Exit` also stays as is, rather than being overwritten by one last wobble frame.

Monster contact during the interaction still goes to `FilmWaitPopState`, as today. The tint stays on the film there, which is acceptable because that path ends in collection by the monster. The tap window matters only while the interacting state is current, and its `Exit` clears the callbacks as before. Taps during the pre-game are still filtered in `OnMouseDown`, so a timed-out film cannot be restarted by input that used to be ignored. The only caller-visible differences are the new inspector fields, the miss effect on a lapsed catch, and the return to Idle.

A test should pin down several things. A film with a positive window returns to Idle after exactly one window with no taps, and the next tap restarts at step 1. Taps spaced just under the window still collect at the configured count. A window of zero never expires. After a timeout, the film's position equals where it was when the interaction began, and its material color is white again. For the tint, with three taps to catch, the color after the first tap is one third of the way from white toward the progress color.

I also refresh the class summary, so it describes the new way back from Interacting to Idle alongside the existing state flow. The `m_InteractionStep` comment now notes that a lapsed window resets the count.

@@ -12,6 +12,8 @@
     /// Collectible film driven by states: Idle, then Interacting on a player tap or WaitPop on
     /// monster contact, then Collecting, then Destroy. Each state installs its own callbacks into
     /// the two actions and clears them on Exit, so input reaches only the current state.
+    /// While Interacting, each tap tints and wobbles the film, and a gap between taps longer than
+    /// m_TapWindow sends it back to Idle with the tap count reset.
     /// </summary>
     public class InteractiveObjectFilm : InteractiveTriggerObject
     {
@@ -21,6 +23,26 @@
 
         public GameObject m_InteractionObject;
         public GameObject[] m_FX;
+
+        /// <summary>
+        /// Seconds the player has between taps while catching. When the window passes without a
+        /// tap, the film plays the miss FX and drops back to Idle, so the tap count starts over.
+        /// Zero or less disables the timeout.
+        /// </summary>
+        public float m_TapWindow = 1.5f;
+
+        /// <summary>
+        /// Horizontal wobble played on each tap that does not collect the film.
+        /// </summary>
+        public float m_TapShakeAmplitude = 0.1f;
+        public float m_TapShakeDuration = 0.25f;
+        public float m_TapShakeFrequency = 40.0f;
+
+        /// <summary>
+        /// Tint for a full count of taps. Each tap lerps from white toward it by the share of taps
+        /// done. Idle resets the tint to white.
+        /// </summary>
+        public Color m_TapProgressColor = Color.yellow;
 
         private bool m_HasEffect = false;
 
@@ -236,9 +258,15 @@
         /// <summary>
         /// Starts at 1 so that the tap that created this state counts. Example: with
         /// m_PlayerTapsToCatch 3, the entering tap is step 1, the next is step 2, and the third
-        /// collects. A value of 1 or less collects on entry.
+        /// collects. A value of 1 or less collects on entry. If the tap window lapses, the film
+        /// returns to Idle and the next tap starts a new state at step 1.
         /// </summary>
         private int m_InteractionStep = 1;
+        private float m_LastTapTime;
+        /// <summary>
+        /// Time the current wobble started, or negative when no wobble is running.
+        /// </summary>
+        private float m_ShakeStartTime = -1.0f;
 
         public FilmInteractingState(bool monsterInteracting)
         {
@@ -249,9 +277,11 @@
         {
             m_InteractiveObject = (InteractiveObjectFilm)entity;
 
-            ChangeShape();
-
+            // Captured before any wobble, so Exit always puts the film back where it started.
             m_OriginalPosition = m_InteractiveObject.gameObject.transform.position;
+
+            // The tap that created this state opens the first tap window.
+            m_LastTapTime = Time.time;
 
             // Monster interaction collects immediately, with no tap steps.
             if (m_MonterInteracting || m_InteractionStep >= FilmManager.mInstance.m_PlayerTapsToCatch)
@@ -262,6 +292,7 @@
             {
                 m_InteractiveObject.ActionPlayerInteracted = PlayerInteracted;
                 m_InteractiveObject.ActionMonsterInteracted = MonsterInteracted;
+                ChangeShape();
                 m_InteractiveObject.PlayHit();
 
                 Audio.AudioManager.Instance.PlaySfx(Audio.AudioFMODEvents.SFX.PLUS1_ITEM_FIRST_TAP);
@@ -271,6 +302,7 @@
         private void PlayerInteracted()
         {
             m_InteractionStep++;
+            m_LastTapTime = Time.time;
 
             if (m_InteractionStep >= FilmManager.mInstance.m_PlayerTapsToCatch)
             {
@@ -291,12 +323,59 @@
             m_InteractiveObject.SetState(new FilmWaitPopState());
         }
 
+        /// <summary>
+        /// Tints the film toward m_TapProgressColor by the share of taps done and starts a short
+        /// wobble around the position captured on Enter.
+        /// </summary>
         private void ChangeShape()
         {
+            float progress = 1.0f;
+            int tapsToCatch = FilmManager.mInstance.m_PlayerTapsToCatch;
+            if (tapsToCatch > 0)
+            {
+                progress = Mathf.Clamp01((float)m_InteractionStep / tapsToCatch);
+            }
+            m_InteractiveObject.m_InteractionObject.renderer.material.color = Color.Lerp(Color.white, m_InteractiveObject.m_TapProgressColor, progress);
+
+            m_ShakeStartTime = Time.time;
+        }
+
+        private void UpdateShake()
+        {
+            if (m_ShakeStartTime < 0.0f)
+            {
+                return;
+            }
+
+            float elapsed = Time.time - m_ShakeStartTime;
+            float duration = m_InteractiveObject.m_TapShakeDuration;
+            Transform filmTransform = m_InteractiveObject.gameObject.transform;
+
+            if (duration <= 0.0f || elapsed >= duration)
+            {
+                filmTransform.position = m_OriginalPosition;
+                m_ShakeStartTime = -1.0f;
+                return;
+            }
+
+            float decay = 1.0f - elapsed / duration;
+            float offset = Mathf.Sin(elapsed * m_InteractiveObject.m_TapShakeFrequency) * m_InteractiveObject.m_TapShakeAmplitude * decay;
+            filmTransform.position = m_OriginalPosition + Vector3.right * offset;
         }
 
         public override void Update(GameEntity entity)
         {
+            // The player stopped tapping: the catch fails and the film goes back to Idle, which
+            // resets the tint and the tap count.
+            float tapWindow = m_InteractiveObject.m_TapWindow;
+            if (tapWindow > 0.0f && Time.time - m_LastTapTime >= tapWindow)
+            {
+                m_InteractiveObject.PlayMiss();
+                m_InteractiveObject.SetState(new FilmIdleState());
+                return;
+            }
+
+            UpdateShake();
         }
 
         public override void Exit(GameEntity entity)
